While a lock request waits because another GUI holds the lock, the code that asked for it hears nothing. It learns only that the lock was taken or that the request ended, so the user cannot be told whom the job is waiting for unless the caller polls.

Let a caller of the lock request optionally be told, on the main thread, which peer it is waiting for, once each time the reported peer changes. A viewer holding the lock is not a wait and must not be announced, nor may a notice arrive after the lock was taken or the request ended. Existing callers must behave as before.

The service already tells doLock what I need. Each time it reports on a pending request, the progress callback receives the id of the peer concerned and stores it in lockPeers. If that peer is not an AppViewerMirrorClient, the callback returns immediately. The wait is therefore known at exactly that point, and then dropped: nothing is queued for the caller, and the only trace is a dictionary entry that lockPeerId can read back later.

That is enough for explaining a failure afterwards. The transfer path does just that, passing lockPeerId of its progress along with ErrorLockProject in its answer. It is not enough for showing something during the wait, because the caller has no signal that the entry appeared or changed. It would have to run a timer and poll lockPeerId, although the callback had the information at the right moment.

So I want an optional callback at the end of the doLock parameter list, defaulting to null and taking the peer id. The calls I know of pass the flags and the project by name and stop at the existing actions, so an optional last parameter leaves them compiling and behaving as they do. An event on the class would be the alternative, but up to three kinds of lock can be requested for one project, and a listener would then have to work out which request a notice belongs to. A callback per request has that answer built in, and it matches how doLockForFirst, doLockForSecond and doFailedLock are already handed over.

The notice belongs in the branch that returns early for a non-viewer. A viewer holding the lock is not a wait at all: the callback sets held and the job goes on through that viewer, so doLockForFirst is the right and only thing the caller should hear. Keeping the new code inside the non-viewer branch gives that without a further condition, and the viewer path stays as it is.

Nothing here says how often the service reports the same peer, and I should assume it may repeat itself. A user-facing message should not be raised again for each repeat, so I compare the new id with the one stored for this request before overwriting it. The comparison and the write have to sit under one lock on lockPeers, otherwise two reports arriving together could both look new. The previous entry is all I need, so no second record of the peer is required, but the comment on lockPeers has to admit that the callbacks now read it too.

Timing is the subtle part. Actions go through MainThreadActions, so a notice can sit in the queue while the situation changes on the service side. If this GUI gets the lock in the meantime, telling the user that it waits for somebody is wrong. I therefore check held when the queued action runs, not when it is queued. The held flag does not cover a request that ends without the lock, so I add an ended flag that msg_cancel sets before anything else. Its existing test on held for doFailedLock does not change.

Take a request for which the service reports peer 7, then 7 again, then 9, none of them viewers, before the lock is obtained. Today the stored peer goes from 7 to 9 and the caller hears nothing until doLockForFirst. With the change the caller is told 7 and then 9, and the repeated 7 is silent. If the main thread is busy until the lock is held, both queued notices find held set and do nothing, so only doLockForFirst reaches the caller. If the only report is peer 4 and it is a viewer, the result is the same before and after: doLockForFirst and no notice.

One gap remains by design. If a caller cancels the returned progress itself, a notice that is already queued can still run until msg_cancel arrives, which probably happens shortly afterwards. The caller knows that it cancelled, so it can ignore that, and closing the gap would mean wrapping the progress object, which is too much for this. Likewise, when the holder changes quickly, both notices run in order and the latest one wins.

A test should pin down the sequence 7, 7, 9 giving exactly two notices, a viewer giving none, and a notice still queued when the lock is taken or the request ends being dropped. It should also run a request without the new callback and check that the stored peer is still the last one reported.

@@ -2,7 +2,8 @@
  * Turns a service lock request into calls of the caller's actions. The lock name comes from the
  * two flags, and the request carries the project's folder name. lockPeers keeps the last peer
  * reported for each request, and lockPeerId reads it back. All the callbacks share the held flag,
- * which keeps doFailedLock from running once the lock was held.
+ * which keeps doFailedLock from running once the lock was held. A caller that passes doLockWaiting
+ * is also told which peer it waits for, until the lock is held or the request has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -17,30 +18,52 @@
     public partial class AppShareGUIMaster
     {
         /// <summary>
-        /// Written from the service's callbacks and read by lockPeerId, so every access takes its
-        /// lock. Nothing in doLock or lockPeerId removes entries.
+        /// Written from the service's callbacks, which first compare the new peer with the stored
+        /// one, and read by lockPeerId, so every access takes its lock. Nothing in doLock or
+        /// lockPeerId removes entries.
         /// </summary>
         readonly Dictionary<ProgressAsyncInterface, int> lockPeers = new Dictionary<ProgressAsyncInterface, int>();
 
         /// <summary>Asks the service for the lock: doLockForFirst runs when this GUI holds it (or finds a viewer holding
         /// it), doLockForSecond when another peer asks for it while this GUI holds it, doFailedLock when the request ends
         /// before it was held. The caller holds the lock until it cancels the returned progress.</summary>
+        /// <param name="doLockWaiting">Optional. Runs on the main thread with the id of the peer that holds the lock while
+        /// this GUI waits for it: once for the first peer reported and again whenever another one is reported. It does not
+        /// run for a viewer (doLockForFirst does), nor once the lock is held or the request has ended.</param>
         ProgressAsyncInterface doLock(bool lockViewer, bool lockProject, Project project,
-                                      Action doLockForFirst, Action doLockForSecond, Action<RPC.Result> doFailedLock)
+                                      Action doLockForFirst, Action doLockForSecond, Action<RPC.Result> doFailedLock,
+                                      Action<int> doLockWaiting = null)
         {
             // lockViewer takes precedence: with both flags true the viewer lock is requested.
             string name = lockViewer ? "rpcLockHostViewer" : lockProject ? "rpcLockHostProject" : "rpcLockHostTransfer";
             string folderName = project.GetProjectReference().FolderName;
             bool held = false;
+            // Set by msg_cancel, so that a waiting notice still in the queue is dropped.
+            bool ended = false;
             return appShare.rpc.requestLock(name: name, bytes: MsgArg.SerializeToBytes(new MsgArg() { asString = folderName }),
                 progress: delegate (ProgressAsyncInterface prs, int peerId)
                 {
                     // A later report for the same request overwrites the earlier peer, so only the
-                    // most recent one is kept.
+                    // most recent one is kept. A repeated report of the same peer is no news.
+                    bool newPeer;
                     lock (lockPeers)
+                    {
+                        int lastPeer;
+                        newPeer = !lockPeers.TryGetValue(prs, out lastPeer) || lastPeer != peerId;
                         lockPeers[prs] = peerId;
+                    }
                     if (!(ServiceClient.Singleton.GetApp(peerId) is AppViewerMirrorClient))
+                    {
+                        // another peer holds it: the request goes on waiting, and the caller may show for whom
+                        if (newPeer && doLockWaiting != null)
+                            MainThreadActions.Add(() =>
+                            {
+                                // The wait can be over by the time the main thread gets here.
+                                if (!held && !ended)
+                                    doLockWaiting.Invoke(peerId);
+                            });
                         return;
+                    }
                     // a viewer holds it (it has the project open): the job goes on through that viewer, asking no more
                     held = true;
                     // held is set before the cancel, so the msg_cancel that the cancel leads to
@@ -62,6 +85,7 @@
                 },
                 msg_cancel: delegate (RPC.Result res)
                 {
+                    ended = true;
                     // Once doLockForFirst has been queued, a cancel is the normal end of the lock,
                     // not a failure.
                     if (!held && doFailedLock != null)
